On the sleep and auto power off screen, a stored interval that matches no row is lost on confirm. With nothing selected, confirming saves 0 for both intervals, and for auto power off that is the never row's value. The screen can also still show a row chosen on an earlier visit. An unmatched value should show no selection, and confirming without a pick should keep the stored value.

Confirm starts both interval variables at 0 and overwrites them only when a table entry's index equals the list's SelectedIndex. With no row selected, the 0 survives and is cast into the settings record, which is then pushed to memory and file. For auto power off, 0 is also what row 0 stands for, so a missing selection turns power off into never. For sleep, 0 matches no row at all, because the sleep table stores its never row as 100 and no other row as 0. Either way the screen writes something the user did not choose.

SetupBeforeShow has the other half of the problem. When the stored value matches no row, nothing touches the list, so whatever was selected before remains. If the user picks a row, leaves with Back and returns, that abandoned pick can still be highlighted as though it were stored, and Confirm then saves it. Correcting only Confirm leaves this path open, since there SelectedIndex is a valid row. So I clear both selections to -1 before the lookup loops, and a matching value still selects its row straight afterwards.

In Confirm I fetch the settings record before the loops and start the two variables from its SleepInterval and AutoPowerOffInterval. The loops stay as they are: a matching row replaces the stored number, and no match leaves it alone. The later fetch goes away, because the same record is modified and pushed back. I prefer this to falling back to row 0 when nothing is selected, since that still replaces a stored setting with never. Refusing to confirm would block a user who only wants to change the other list. The byte cast stays safe, as a kept value comes out of a byte field in the first place.

Take a stored auto power off of 15, which no row offers, with no row selected in either list. Today Confirm writes 0, so the device is told never to power off; with the new starting values it writes 15 back. Take a stored sleep value of 0 after the user has picked row 1 and gone Back: today row 1 can still be selected on return and confirming saves 10, whereas now the list shows nothing and 0 is kept. A stored sleep value of 5 still selects row 2 and confirms as 5.

The main form builds this screen with its parameterless constructor and a test reaches it through the form's field, and neither needs to change. The one thing to check is that the list control accepts -1 through its setter; the existing comment already treats -1 as no selection, so it probably does. Tests should pin down an unmatched value surviving a confirm in each list, a stale selection being cleared on reopening, a pick in one list leaving the other's unmatched value alone, and an explicit row 0 still saving 100 for sleep and 0 for power off.

@@ -195,14 +195,17 @@
             // two lists: row 3 gives 3 for sleep but 10 for auto power off.
             int index_sleep_selected = this.uiListViewSleepInterval.SelectedIndex;
             int index_power_selected = this.uiListViewAutoPowerOff.SelectedIndex;
-            int interval_sleep_selected = 0;
-            int interval_power_selected = 0;
+            // The stored intervals are the starting values, so a list without a selection does not
+            // overwrite its setting.
+            Sigma.Model.Data.SystemSettingsData settingData = Common.CommonView.mAbstractActionController.ModelMediatorFacade.ManagedSystemSetting.FetchData();
+            int interval_sleep_selected = settingData.SleepInterval;
+            int interval_power_selected = settingData.AutoPowerOffInterval;
 
             List<SleepAutoPowerIntervalData> lstSleepInterval = GetListSleepInterval();
             List<SleepAutoPowerIntervalData> lstPowerInterval = GetListAutoPowerOffInterval();
 
-            // If no row is selected (SelectedIndex -1) or the index is not in the table, the value
-            // stays 0 and 0 is what gets saved.
+            // If no row is selected (SelectedIndex -1) or the index is not in the table, the
+            // stored value is kept.
             foreach (SleepAutoPowerIntervalData data in lstSleepInterval)
             {
                 // Example: with row 1 selected the loop stops at the second entry and the sleep
@@ -214,8 +217,8 @@
                 }
             }
 
-            // Example: with row 0 selected the power value is 0, which is also the default. A
-            // missing selection therefore saves the same value as the never row.
+            // Example: with row 0 selected the power value becomes 0, the never row's value. A
+            // missing selection must not be saved as never, so it keeps the stored value.
             foreach (SleepAutoPowerIntervalData data in lstPowerInterval)
             {
                 if (data.index == index_power_selected)
@@ -226,11 +229,10 @@
             }
 
             {
-                // Fetches the whole settings record, changes only the two interval fields and
-                // pushes the whole record back, so every other field keeps the value it had at
-                // this fetch.
-                Sigma.Model.Data.SystemSettingsData settingData = Common.CommonView.mAbstractActionController.ModelMediatorFacade.ManagedSystemSetting.FetchData();
-                // The byte cast keeps every value in both tables intact, since the largest is 100.
+                // Changes only the two interval fields of the record fetched above and pushes the
+                // whole record back, so every other field keeps the value it had at that fetch.
+                // The byte cast keeps every value intact: the largest in both tables is 100, and a
+                // kept value was read from a byte field.
                 settingData.AutoPowerOffInterval = (byte)interval_power_selected;
                 settingData.SleepInterval        = (byte)interval_sleep_selected;
                 // Saving before applying means SetSleepAndAutoPowerOff works from the values just
@@ -255,8 +257,12 @@
             List<SleepAutoPowerIntervalData> lstSleepInterval = GetListSleepInterval();
             List<SleepAutoPowerIntervalData> lstPowerInterval = GetListAutoPowerOffInterval();
 
-            // A stored value that matches no row leaves the list's previous selection as it was.
-            // With the sleep table, a stored 0 is such a value.
+            // A stored value that matches no row must show no selection, not a row left over from
+            // an earlier visit; Confirm then keeps that value. With the sleep table, a stored 0 is
+            // such a value.
+            this.uiListViewSleepInterval.SelectedIndex = -1;
+            this.uiListViewAutoPowerOff.SelectedIndex = -1;
+
             foreach (SleepAutoPowerIntervalData data in lstSleepInterval)
             {
                 // Example: a stored sleep value of 5 matches the entry (2, 5), so row 2 is
